The reader hands some arguments to the native library even when they cannot mean anything. A rank of zero or below, given to either single-item transfer call, goes straight through, so a loop that counts from zero gets no clear sign of its mistake. The two check reports do the same with a print mode that is not a declared value. Such calls should fail at once with an out-of-range argument error that names the argument and its value, before anything is transferred or printed. Ranks past the end, and all valid calls, must behave as they do today.

TransferOneRoot and TransferOne take a plain int and forward it to the native reader as it is. The comment in TransferOneRoot calls num a root rank in the loaded model, and ranks in this library count from 1. Zero and negative numbers therefore cannot name anything, yet the wrapper treats them like any other rank and leaves the outcome to native code.

The likely source of such a value is ordinary C# habit. Someone with three roots writes a loop from 0 to 2. Today rank 0 goes to the native call, ranks 1 and 2 are transferred, and rank 3 is never asked for. Whatever the native side makes of rank 0, the best the bool can say is False, and for TransferOneRoot the comment defines False as "that root produced no result". The caller reads a bad root in the file where the real fault is an index that is off by one, and the last root is quietly missing.

The print reports have the same kind of gap. PrintCheckLoad and PrintCheckTransfer cast OCIFSelect_PrintCount directly to IFSelect_PrintCount. A C# enum variable can hold any number of its underlying type, so a mode read from a setting or built by a cast may match no member. The comment in PrintCheckLoad already says that both enums must keep the same values, which only helps if the value is one of them. An undeclared number is cast just the same and reaches native code that has no defined meaning for it.

I want these cases to throw ArgumentOutOfRangeException before the native call. For ranks, the obvious alternative is to return false, since the methods already return a bool. I reject that because it keeps the very ambiguity that causes the trouble: a wrong index and a root without a result would still look alike. An exception carrying the parameter name and the value points at the calling code, and False keeps its single meaning.

For modes I could substitute some default member instead of throwing. That would print a report the caller did not ask for, and choosing the default would be a guess about what they wanted. Refusing the value is plainer, and it treats both kinds of bad argument in the same way.

The upper end of the rank range needs more care. A rank above the last root is also wrong in a sense, but I leave it to the native call. I know that asking for root 1 after a load that yields nothing is expected to give False, so throwing there would break a legitimate use. The wrapper also has no count of roots at hand in these two methods, and fetching one would mean another native call whose behaviour on an empty model I would first have to establish. The lower bound needs no model at all: a rank below 1 is wrong for every file.

Take the two ends as examples. With num equal to 0, the present TransferOneRoot passes 0 to the native call and returns whatever bool comes back. With the check in place it throws, with num as the parameter name and 0 as the actual value, and the native reader is not touched. With num equal to 1, the comparison num < 1 is false, so the same call runs with the same argument and the same result comes back. TransferOne behaves identically at this boundary, and since it keeps earlier results in the maps, it matters that a refused rank leaves those maps alone.

For modes, consider a cast of 999 to OCIFSelect_PrintCount, assuming no member has that value. Today 999 is cast again to the native enum and sent on. Afterwards Enum.IsDefined returns false and the call throws, naming mode and reporting 999, with nothing printed. Any declared member passes the test and is cast exactly as before. Enum.IsDefined suits an enum that lists alternatives. It would be wrong for combined flags, and this one is probably a simple list like its native counterpart, but its declaration should be checked for that.

Each rule is needed in two methods, so I put it in two small private static helpers, one for ranks and one for modes. That keeps the bound and the message text in one place, so the two transfer methods cannot drift apart. The helpers take the parameter name from the caller, so the exception names the argument as the public method spells it. Being private and static, they add nothing to the public surface and need no native pointer.

PrintStatsTransfer sits next to these reports and also forwards its arguments unchecked. I leave its behaviour alone deliberately. Its what and mode are plain ints, and nothing in the signature says which values are valid, so any limit I set could refuse a level that works today. I only reword its comment to give that reason, because the contrast with the checked mode in the neighbouring methods would otherwise look like an oversight.

The documentation has to follow. The rank parameters should say that they count from 1, which is the fact a caller needs in order to avoid the mistake, and all four methods should declare the exception. The existing comment on the enum cast stays true, but it should now say that the value is checked before it is cast. Signatures and return types stay as they are, so existing calls still compile, and the STEP reader that derives from this class picks up the checks through inheritance.

A test should pin both sides of each boundary. Ranks 0 and -1 should throw from both transfer methods with num as the parameter name, and NbShapes should be the same before and after the refused call. Rank 1 after a failed load should still return False rather than throw, which guards against someone tightening the upper end later. For the reports, an undeclared mode should throw from both methods with mode as the parameter name, for either value of failsonly, and every declared member should be accepted.

@@ -97,10 +97,16 @@
         /// <summary>
         /// Computes one root given its rank in model
         /// </summary>
+        /// <param name="num">Rank of the root, counted from 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// num is below 1, so it cannot be the rank of any root
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool TransferOneRoot(int num)
         {
-            // num is a root rank in the loaded model. False means that root produced no result.
+            // num is a root rank in the loaded model. False means that root produced no result,
+            // so a rank that can never name a root throws instead of returning false.
+            CheckRank(num, nameof(num));
             bool __retval = OCConverter.StandardBooleanToBoolean(Module1.albc((XSControl_Reader*)nativeHandle, num));
             return __retval;
         }
@@ -110,10 +116,16 @@
         /// Computes one root given its rank on the model
         /// Does NOT empty the transfer maps first
         /// </summary>
+        /// <param name="num">Rank on the model, counted from 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// num is below 1, so it cannot be a rank on any model
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool TransferOne(int num)
         {
-            // Unlike TransferOneRoot, results from earlier transfers stay in the maps.
+            // Unlike TransferOneRoot, results from earlier transfers stay in the maps. A refused
+            // rank leaves them untouched, because the check comes before the native call.
+            CheckRank(num, nameof(num));
             bool __retval = OCConverter.StandardBooleanToBoolean(Module1.albd((XSControl_Reader*)nativeHandle, num));
             return __retval;
         }
@@ -191,10 +203,16 @@
         /// all the imports results, each entity being specifically
         /// treated
         /// </summary>
+        /// <param name="failsonly">True limits the report to fails</param>
+        /// <param name="mode">One of the declared print modes</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode is not a declared value of OCIFSelect_PrintCount
+        /// </exception>
         public unsafe void PrintCheckLoad([MarshalAs(UnmanagedType.U1)] bool failsonly, OCIFSelect_PrintCount mode)
         {
-            // failsonly true limits the report to fails. The mode enum is cast straight to the
-            // native IFSelect_PrintCount, so both must keep the same values.
+            // failsonly true limits the report to fails. Once checked, the mode enum is cast
+            // straight to the native IFSelect_PrintCount, so both must keep the same values.
+            CheckPrintCount(mode, nameof(mode));
             Module1.albl((XSControl_Reader*)nativeHandle, OCConverter.BooleanToStandardBoolean(failsonly), (IFSelect_PrintCount)mode);
         }
 
@@ -207,8 +225,15 @@
         /// failsonly : False (Def.) lists all checks; True lists
         /// only fails
         /// </summary>
+        /// <param name="failsonly">True limits the report to fails</param>
+        /// <param name="mode">One of the declared print modes</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode is not a declared value of OCIFSelect_PrintCount
+        /// </exception>
         public unsafe void PrintCheckTransfer([MarshalAs(UnmanagedType.U1)] bool failsonly, OCIFSelect_PrintCount mode)
         {
+            // The mode is checked and cast in the same way as in PrintCheckLoad.
+            CheckPrintCount(mode, nameof(mode));
             Module1.albm((XSControl_Reader*)nativeHandle, OCConverter.BooleanToStandardBoolean(failsonly), (IFSelect_PrintCount)mode);
         }
 
@@ -219,7 +244,8 @@
         /// </summary>
         public unsafe void PrintStatsTransfer(int what, int mode)
         {
-            // what and mode are passed through unchecked.
+            // what and mode are passed through unchecked. They are plain ints, so nothing here
+            // says which values are valid.
             Module1.albn((XSControl_Reader*)nativeHandle, what, mode);
         }
 
@@ -248,6 +274,34 @@
         }
 
 
+        /// <summary>
+        /// Refuses a rank that cannot exist in any model.
+        /// </summary>
+        private static void CheckRank(int num, string paramName)
+        {
+            // Only the lower bound is checked. A rank past the end depends on the loaded model
+            // and is left to the native call.
+            if (num < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, num, "Ranks are counted from 1.");
+            }
+        }
+
+
+        /// <summary>
+        /// Refuses a print mode that is not a declared enum value.
+        /// </summary>
+        private static void CheckPrintCount(OCIFSelect_PrintCount mode, string paramName)
+        {
+            // An enum variable can hold any number, and an undeclared one has no known native
+            // counterpart to be cast to.
+            if (!Enum.IsDefined(typeof(OCIFSelect_PrintCount), mode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, mode, "The print mode is not a declared value.");
+            }
+        }
+
+
         #region Disposable pattern
         /// <summary>
         /// For internal use only.
